UploadUrl and ProgressUrl on the upload control do not support application-relative addresses. A developer who sets either one to something like "~/Handlers/Status.ashx" gets that text passed to the client widget as it stands. The browser then treats the tilde as a folder name and requests an address that does not exist. Pages in subfolders therefore need hard-coded paths that break when the application moves. Addresses starting with "~/" should reach the browser as real paths under the application root. Reading the properties from server code must still return what was set, and all other addresses must be sent exactly as today.

UploadUrl and ProgressUrl are both plain stored strings. Each getter returns whatever GetValue finds under its key, or the built-in default, and each carries the WidgetOption attribute. WriteOptions takes the whole base option text from base.WriteOptions() and then goes on to the extension options. Nothing in these places turns a server-side address into one that a browser can request.

That matters because "~/" has a meaning only on the server. ASP.NET developers write it by habit, since most address properties on the platform's own controls accept it. Here it passes through silently: no exception is thrown, and the widget simply talks to the wrong place once somebody starts an upload.

Take an application rooted at /shop, a page at /shop/Admin/Files.aspx, and ProgressUrl set to "~/Handlers/Status.ashx". Today the getter returns "~/Handlers/Status.ashx" to every reader, including whatever builds the options. The browser resolves that against the page's folder and asks for /shop/Admin/~/Handlers/Status.ashx. With the new code the option value is "/shop/Handlers/Status.ashx", which is correct from any folder.

The second example is the untouched default. ProgressUrl then yields "IGUploadStatusHandler.ashx", and it must go on yielding exactly that in the options. From the same page the browser asks for /shop/Admin/IGUploadStatusHandler.ashx, both before and after. Existing sites may have handler mappings that rely on this, so I do not want to improve it on their behalf.

This is why I cannot pass every value through ResolveUrl. That method also rebases ordinary relative addresses onto the folder of the page or user control that declares the control, so the default would turn into a rooted path. I check for the "~/" prefix first, with an ordinal comparison, and hand only those values to ResolveUrl. Absolute addresses, rooted paths and plain relative names come back as they were given.

Between ResolveUrl and ResolveClientUrl I choose the former. ResolveClientUrl produces a path relative to the page, which goes wrong if the visible address differs from the physical one, for instance under URL rewriting. ResolveUrl gives a path from the site root, and it also applies the platform's path modifier, so an application with cookieless sessions keeps its session segment in the handler address.

The next question is where to resolve. Doing it in the setter would store the resolved path, so the saved value would depend on where the application happened to be installed when it was set, and the control may not yet belong to a page at that moment. Doing it in the getter at all times would show server code a different string from the one it assigned, and a designer could write the resolved path back into markup. Neither is acceptable.

The translation therefore belongs to the moment when the options are written. The attribute on each property carries no storage key, so the base class probably reads the values through the property getters. I rely on that: a private flag is raised while base.WriteOptions() runs, and both getters go through one shared method that resolves only while the flag is up. At any other time they return the stored text.

I consider two other routes. One is to append a second uploadUrl or progressUrl entry after the base text, as WriteOptions already does for the extension options, but then the same name could occur twice in one object literal. The other is to take the attribute off and write both options by hand, which means repeating the base class's naming and default handling here. If my assumption about either were wrong, every upload would be affected, even on pages that never use "~/". With the flag, a wrong assumption leaves the output as it is today.

A flag that changes what a getter returns is somewhat unusual, so I keep its life short. It is raised in one small method and lowered in a finally block, so an exception from the base class cannot leave the control answering with resolved addresses afterwards. The control instance serves a single request, so I see no need for locking around it.

At design time there may be no request and no application path to resolve against. The shared method returns the stored value whenever DesignMode is true, so a design surface sees what the developer typed even if it asks for the options. A null value is possible too if someone assigns one, so the prefix test checks for null or empty text before calling StartsWith, and such a value passes through just as it does now.

The defaults need some care. UploadUrl has a DefaultValue attribute whose text must equal the fallback given in the getter, and I keep that string character for character in both places. The base class may leave out options that equal their default; since an unset address is never changed, any such comparison gives the same answer as before. ProgressUrl keeps its own default and still has no such attribute. The storage keys do not change either, so saved state holds the same text under the same names.

The summaries on both properties should say that "~/" is accepted, since that is how a developer will find out. They should also say that other values are sent unchanged, so that nobody expects a bare file name to be looked up at the application root. No signature changes, so code that sets or reads these properties compiles and behaves as before. The one visible difference is the option text for values that start with "~/".

A test should host the control on a page in a subfolder and check the written options for three settings of each address: a "~/" value, which must come out under the application root, a plain relative name and a full http address, both of which must come out untouched. It should also read both properties after the options are written and expect the original "~/" text, and do the same after a forced failure in the base call. An application installed at the site root deserves a case of its own, where "~/Handlers/Status.ashx" becomes "/Handlers/Status.ashx". I would still check in a running page that the base class does read the getters during that call, because the whole approach depends on it.

@@ -62,6 +62,18 @@
         /// </summary>
         private string ClientControlId_PROP = "uf16";
         /// <summary>
+        /// Start of an address that is relative to the root of the application, for example
+        /// "~/Handlers/Status.ashx". Only the server understands this form; a browser would take
+        /// the tilde for a folder name.
+        /// </summary>
+        private const string APP_RELATIVE_PREFIX = "~/";
+        /// <summary>
+        /// True only while the base class writes its options. During that time UploadUrl and
+        /// ProgressUrl return addresses the browser can request; at any other time they return
+        /// the stored values.
+        /// </summary>
+        private bool _writingBaseOptions = false;
+        /// <summary>
         /// Created only on first access; a null field means the collection was never touched, so
         /// WriteOptions and SaveViewState skip it.
         /// </summary>
@@ -303,6 +315,8 @@
 
          /// <summary>
         /// Gets or sets the url of the file handler that will process the upload.
+        /// A url that starts with "~/" is relative to the root of the application and is resolved
+        /// when it is sent to the client; any other url is sent unchanged.
         /// </summary>
         [WidgetOption()]
         [LocalizedDescription("LD_P_UF_UploadUrl")]
@@ -314,7 +328,7 @@
             {
                 // This default must match the DefaultValue attribute above, or the designer will
                 // treat the default as a changed value and persist it.
-                return GetValue(UploadUrl_PROP, "ig_fua34sf345sdf13sdf3454erdsf2345asd3425df5235d54df345.aspx");
+                return GetUrlValue(UploadUrl_PROP, "ig_fua34sf345sdf13sdf3454erdsf2345asd3425df5235d54df345.aspx");
             }
             set
             {
@@ -344,6 +358,8 @@
 
         /// <summary>
         /// Gets or sets the server end point for the status handler. For internal usage only.
+        /// A url that starts with "~/" is relative to the root of the application and is resolved
+        /// when it is sent to the client; any other url is sent unchanged.
         /// </summary>
         [WidgetOption()]
         [LocalizedDescription("LD_P_UF_ProgressUrl")]
@@ -354,7 +370,7 @@
             {
                 // No DefaultValue attribute is set here, so the designer does not treat this
                 // string as a default.
-                return GetValue(ProgressUrl_PROP, "IGUploadStatusHandler.ashx");
+                return GetUrlValue(ProgressUrl_PROP, "IGUploadStatusHandler.ashx");
             }
             set
             {
@@ -894,7 +910,7 @@
         {
             // The base options come first; each block below adds a comma only when something is
             // already there, so the list never starts with a comma and never holds ",,".
-            string options = base.WriteOptions();
+            string options = WriteBaseOptions();
 
             // add extensions to options if they exist
             if (_allowedExtensions != null && AllowedExtensions.Count > 0)
@@ -921,6 +937,59 @@
                 options += ",";
             options += string.Format("controlId:'{0}'", ClientControlId);
             return options;
+        }
+
+        #endregion
+
+        #region Client Urls
+
+        /// <summary>
+        /// Writes the options of the base class with the handler urls in their client form.
+        /// </summary>
+        /// <returns>The options written by the base class.</returns>
+        private string WriteBaseOptions()
+        {
+            _writingBaseOptions = true;
+            try
+            {
+                return base.WriteOptions();
+            }
+            finally
+            {
+                // Lowered even when the base class throws, so that server code never reads a
+                // resolved url in place of the one it has set.
+                _writingBaseOptions = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets a stored url, resolved for the browser while the options are being written.
+        /// </summary>
+        /// <param name="key">The state key of the url.</param>
+        /// <param name="defaultUrl">The url to use when none is stored.</param>
+        /// <returns>The stored url, or its client form while the options are being written.</returns>
+        private string GetUrlValue(string key, string defaultUrl)
+        {
+            string url = GetValue(key, defaultUrl);
+            // At design time there may be no application path to resolve against, so the designer
+            // always gets the url as it was typed.
+            if (!_writingBaseOptions || DesignMode)
+                return url;
+            return ResolveHandlerUrl(url);
+        }
+
+        /// <summary>
+        /// Turns an application-relative url into a path that the browser can request.
+        /// </summary>
+        /// <param name="url">The url as it was set on the control.</param>
+        /// <returns>The resolved path, or the same url when it is not application-relative.</returns>
+        private string ResolveHandlerUrl(string url)
+        {
+            // ResolveUrl would also rebase plain relative urls such as the default handler names,
+            // so only urls with the application-relative prefix are passed to it.
+            if (string.IsNullOrEmpty(url) || !url.StartsWith(APP_RELATIVE_PREFIX, StringComparison.Ordinal))
+                return url;
+            return ResolveUrl(url);
         }
 
         #endregion
